The sign-in contract is one wide interface. A screen that only resets a password, or only replaces security questions, must depend on partner login, tokens, biometrics and everything else. That hides what each screen really uses and makes stand-ins for tests far larger than they need to be.

Make it possible to depend on just the password reset steps, or just the security question reset steps, as contracts of their own. The full sign-in contract must still offer every call with the same signatures and defaults, so the existing implementation and callers compile unchanged. Moving screens over and container registration are separate work.

ILoginModel puts every sign-in concern into one type. The password steps, ResetPasswordInit, ResetPasswordVerifyToken and ResetPasswordOtpVerify, sit between PartnerOauth and the first-time UI markers. The security question reset calls come right after those markers and run up to TrustDevice. Nothing in the type system says these are separate jobs, so a consumer of one gets all of them.

The cost falls on the consumers. PersonalInformationFormViewModel calls LoginResetSecurityQuestionsAndAnswers, and SecurityQuestionsViewModel calls ResetSecurityQuestions. Each needs a small slice, yet the only type on offer also carries PartnerOauth, ActivityBioLogin and the rest. A hand-written test double for such a screen has to supply all of it, and a reader of the screen cannot tell from the dependency what it may do.

I want two narrower interfaces, ILoginPasswordResetModel and ILoginSecurityQuestionResetModel, with ILoginModel inheriting both. The members move, they are not copied. If I declared them in both places, ILoginModel would hide the inherited ones, the compiler would warn, and two sets of signatures could drift apart. With inheritance there is one declaration per call, and a variable typed as ILoginModel still finds it by ordinary member lookup.

These two groups are the right ones to take because each is already a contiguous run with a clear purpose. I considered pulling out device trust and biometrics as well, but TrustDevice sits beside GetQuestion while ActivityBioLogin is the last member, so where that boundary belongs is a matter of opinion. GetQuestion also stays, because asking a question to verify someone is a different job from replacing the questions. The first-time UI markers stay too, as they belong to neither group. Default-implemented members or wrapper methods would not help here, since they would only make the wide type wider.

The new interfaces do not extend IBaseModel, although ILoginModel does and keeps doing so. The point is that the password contract is exactly three calls and nothing more, and pulling in the base would put its demands back on every small test double. The price is that a screen which also needs something from IBaseModel has to keep taking ILoginModel. I accept that, and extending the base later would remain possible. The Login prefix in both names keeps them next to ILoginModel and makes a clash with another model interface in the namespace unlikely, though the build has to confirm that.

On compatibility, LoginModel declares ILoginModel and exposes its methods as public members, and public methods satisfy inherited interface members just as they satisfy direct ones. It therefore implements both new interfaces without being touched. An explicit implementation written as ILoginModel.ResetPasswordInit would stop compiling, because the declaring interface is now different. I think that form is probably not used, and a full build settles it. Reflection over ILoginModel alone would also no longer list the moved methods, since inherited interface members are not returned there; that is worth a quick search.

Take a double that implements only the three password methods. Today it cannot stand in for the sign-in dependency: declaring it as ILoginModel fails to compile for want of PartnerOauth, TrustDevice and the others. Afterwards it compiles as ILoginPasswordResetModel, and a LoginModel instance can be assigned to the same type. On the other side, ResetSecurityQuestions(securityAnswers) called through ILoginModel binds today to the member declared there and afterwards to the inherited one, with the same ResetSecurityQuestionsRequest array parameter and the same Task of ResponseBase. No request or response changes.

The comment about the Login-prefixed and unprefixed pairs travels with the four calls it describes, because choosing the right pair matters just as much to a consumer of the narrow contract. ResetSecurityNextStepsViewModel uses both confirm calls, so both pairs have to live in the same interface; splitting them by prefix would force that screen to take two dependencies. The header summary still fits the file as a whole, but it should say that the two reset areas have interfaces of their own, or someone will look for them directly under ILoginModel.

What needs pinning down is mostly structural. A test can assign a LoginModel to each of the two new types, and check that a call made through the narrow type and one made through ILoginModel reach the same method. Resolving the narrow types from the container is another matter: depending on how models are registered, they may need entries of their own, pointing at the same instance as ILoginModel. That has to be checked before any screen switches its constructor, and until one does, nothing at run time depends on it.

@@ -2,7 +2,9 @@
  * Declares the sign-in contract: authentication, partner login and OAuth, passcode verification
  * and resending, login questions, token checks, logout, password reset, first-time UI markers,
  * security questions, device trust and biometric switching. All members are asynchronous and
- * return ResponseBase or a response type named after the operation.
+ * return ResponseBase or a response type named after the operation. Password reset and security
+ * question reset have interfaces of their own, which ILoginModel inherits, so that a consumer
+ * of only one of them can depend on just that part.
  */
 using System.Threading.Tasks;
 using ValvaLor.Api.Requests;
@@ -10,7 +12,7 @@
 
 namespace ValvaLor.Core.Interfaces.ModelLayer
 {
-    public interface ILoginModel : IBaseModel
+    public interface ILoginModel : IBaseModel, ILoginPasswordResetModel, ILoginSecurityQuestionResetModel
     {
         Task<AuthenticateResponse> Authenticate(AuthenticateRequest request);
 
@@ -36,32 +38,9 @@
 
         Task<PartnerTokenResponse> PartnerOauth(string code);
 
-        Task<ResponseBase> ResetPasswordInit(ForgotUserPassRequest request);
-
-        Task<ResponseBase> ResetPasswordVerifyToken(ResetPasswordVerifyRequest request);
-
-        Task<ResponseBase> ResetPasswordOtpVerify(VerifyOtpWithResetPasswordRequest request);
-
         Task<ResponseBase> UpdateFirstTimeUIStart(FirstTimeUIRequest request);
 
         Task<ResponseBase> UpdateFirstTimeUIEnd(FirstTimeUIRequest request);
-
-        Task<SecurityQuestionsResponse> GetSecurityQuestionsAll();
-
-        Task<ResponseBase> ResetSecurityQuestions(ResetSecurityQuestionsRequest[] request);
-
-        /// <summary>
-        /// Four security-question calls share PersonSecurityQuestionResetRequest and
-        /// PersonSecurityQuestionResetResponse. There is a Login-prefixed reset and confirm pair
-        /// and an unprefixed pair, so pick the pair that matches the caller.
-        /// </summary>
-        Task<PersonSecurityQuestionResetResponse> LoginResetSecurityQuestionsAndAnswers(PersonSecurityQuestionResetRequest request);
-
-        Task<PersonSecurityQuestionResetResponse> LoginConfirmResetSecurityQuestionsAndAnswers(PersonSecurityQuestionResetRequest request);
-
-        Task<PersonSecurityQuestionResetResponse> ResetSecurityQuestionsAndAnswers(PersonSecurityQuestionResetRequest request);
-
-        Task<PersonSecurityQuestionResetResponse> ConfirmResetSecurityQuestionsAndAnswers(PersonSecurityQuestionResetRequest request);
 
         Task<ResponseBase> TrustDevice(bool trustDevice = false);
 
@@ -83,4 +62,39 @@
 
         Task<ResponseBase> ActivityBioLogin();
     }
+
+    /// <summary>
+    /// The password reset part of ILoginModel, for consumers that need no other sign-in call.
+    /// </summary>
+    public interface ILoginPasswordResetModel
+    {
+        Task<ResponseBase> ResetPasswordInit(ForgotUserPassRequest request);
+
+        Task<ResponseBase> ResetPasswordVerifyToken(ResetPasswordVerifyRequest request);
+
+        Task<ResponseBase> ResetPasswordOtpVerify(VerifyOtpWithResetPasswordRequest request);
+    }
+
+    /// <summary>
+    /// The part of ILoginModel that lists security questions and resets them and their answers.
+    /// </summary>
+    public interface ILoginSecurityQuestionResetModel
+    {
+        Task<SecurityQuestionsResponse> GetSecurityQuestionsAll();
+
+        Task<ResponseBase> ResetSecurityQuestions(ResetSecurityQuestionsRequest[] request);
+
+        /// <summary>
+        /// Four security-question calls share PersonSecurityQuestionResetRequest and
+        /// PersonSecurityQuestionResetResponse. There is a Login-prefixed reset and confirm pair
+        /// and an unprefixed pair, so pick the pair that matches the caller.
+        /// </summary>
+        Task<PersonSecurityQuestionResetResponse> LoginResetSecurityQuestionsAndAnswers(PersonSecurityQuestionResetRequest request);
+
+        Task<PersonSecurityQuestionResetResponse> LoginConfirmResetSecurityQuestionsAndAnswers(PersonSecurityQuestionResetRequest request);
+
+        Task<PersonSecurityQuestionResetResponse> ResetSecurityQuestionsAndAnswers(PersonSecurityQuestionResetRequest request);
+
+        Task<PersonSecurityQuestionResetResponse> ConfirmResetSecurityQuestionsAndAnswers(PersonSecurityQuestionResetRequest request);
+    }
 }
